The launcher always picks the Exchange helper by probing the local installation. When that probe throws, or picks the wrong helper, nothing can be done: the run aborts or starts the wrong executable. Users need a command-line switch such as /helper:2 or /helper:4 (also -helper or --helper, with ":" or "="). It should choose the helper directly and skip detection. The launcher should consume the switch and not pass it on to the helper.

Today `Main` always calls `DetectExchange2013Installation` right after `ParseArgs`. If that call returns false, because `GetInstallationType` threw, the helper is never started and the exit code becomes 255. If the call succeeds, `InitializeProcess` picks orfmexhelper4.exe or orfmexhelper2.exe from the detected flag alone. There is no way for an administrator to override that choice. This matters when detection is unreliable on a given machine, or when someone wants to test one helper against an installation it would not normally be matched with. `ParseArgs` already scans every argument for the `-o`/`/outputORF` switch. That makes it the natural place to recognise one more launcher-level switch.

I am adding a `helper` switch with the same prefix grammar as the ORF switch: `-`, `--` or `/`, case-insensitive. It takes `:` or `=` and then exactly `2` or `4`. Unlike `-o`, it is consumed. The ORF switch must still reach the helper, but `helper` means nothing to the child executables and would probably confuse their own parsing. So `ParseArgs` skips it with `continue` before it is quoted and appended. The parsed number comes back through a new out parameter, `intForcedHelper`, where 0 means not forced. `ParseArgs` is private and only `Main` calls it, so widening its signature is safe. I prefer this over an environment variable because the invocation stays self-describing, and the parsing stays in the one loop that already exists.

In `Main`, a non-zero `intForcedHelper` sets `boolExchange2013Installed` to `intForcedHelper == 4` and marks detection as done without calling `DetectExchange2013Installation`. The rest of the flow is unchanged, because it already branches on a single flag and a single boolean. That boolean is now `boolDetected` instead of the direct call result. Both branches assign `boolExchange2013Installed`, so definite assignment still holds for the later `InitializeProcess` call. The comment in `InitializeProcess` says only a detected role selects helper4, and that is no longer true, so it needs a small correction.

Edge cases. Only the values 2 and 4 match, so `/helper:3` or `/helper` with no value is not recognised and is passed through to the helper verbatim, as any unknown argument is today. If the switch is given twice, the last one wins. A forced helper that does not exist on disk still fails in `RunProcess`, with the usual error text and exit code 255. A test should pin down the following. The switch is removed from the forwarded argument string. `-o` still sets ORF mode and is still forwarded. Forcing 2 or 4 selects the matching file name regardless of what is installed. Unmatched values leave behaviour exactly as before.

Example: `-o /helper:4 -list`. Today the helper receives `-o /helper:4 -list`, and detection decides the executable. Afterwards the helper receives `-o -list`, orfmexhelper4.exe runs, and detection is never attempted. With no switch at all, for example `-o -list`, the argument string and the detection path are identical before and after.

@@ -35,13 +35,23 @@
                 .ToString();
         }    // end method
 
-        static string ParseArgs(string[] args, out bool boolOutputForOrf)
+        static string ParseArgs(string[] args, out bool boolOutputForOrf, out int intForcedHelper)
         {
             StringBuilder sb = new StringBuilder();
             boolOutputForOrf = false;
+            intForcedHelper = 0;    // 0 means the helper is chosen by detection
 
             foreach (string strArg in args)
             {
+                // Matches -helper:2, --helper=4, /helper:4 and similar in any case. This switch
+                // selects the helper without detection and is consumed here, not passed through.
+                Match matchHelper = Regex.Match(strArg, @"^((--?)|/)helper[:=](2|4)$", RegexOptions.IgnoreCase);
+                if (matchHelper.Success)
+                {
+                    intForcedHelper = Int32.Parse(matchHelper.Groups[3].Value);
+                    continue;
+                }    // end if
+
                 // Matches -o, --o, /o, -outputORF, --outputORF, /outputORF in any case. The switch
                 // is still passed through to the helper, not removed.
                 if (Regex.IsMatch(strArg, @"^((--?)|/)(outputORF|o)$", RegexOptions.IgnoreCase))
@@ -124,7 +134,8 @@
         {
             try
             {
-                // Any detected v15 role selects orfmexhelper4.exe; otherwise orfmexhelper2.exe.
+                // Any detected v15 role (or a forced helper 4) selects orfmexhelper4.exe; otherwise
+                // orfmexhelper2.exe.
                 // Both are looked up next to this executable.
                 string strExeName =
                     Path.Combine(GetAssemblyDir(), (boolExchange2013Installed == true)
@@ -194,14 +205,25 @@
         static void Main(string[] args)
         {
             bool boolOutputForOrf;
-
-            string strArgs = ParseArgs(args, out boolOutputForOrf);
+            int intForcedHelper;
+
+            string strArgs = ParseArgs(args, out boolOutputForOrf, out intForcedHelper);
 
             // Check for Microsoft Exchange 2013
             bool boolExchange2013Installed;
+            bool boolDetected;
+
+            // A forced helper skips detection entirely.
+            if (intForcedHelper != 0)
+            {
+                boolExchange2013Installed = (intForcedHelper == 4);
+                boolDetected = true;
+            }    // end if
+            else
+                boolDetected = DetectExchange2013Installation(out boolExchange2013Installed, boolOutputForOrf);
 
             // A detection failure skips the helper entirely and exits with 255.
-            if (DetectExchange2013Installation(out boolExchange2013Installed, boolOutputForOrf) == true)
+            if (boolDetected == true)
             {
                 try
                 {
